The area select list goes wrong when the server sends areas whose names are not unique or not filled in. If two areas share a name, tapping either row enters whichever came last, so the player joins an area they did not pick. An area with no name at all stops the list from being filled any further, and a blank name gives an empty row.

Every area received should be listed, each row should be distinguishable from the others by its id where the name alone is not enough, and tapping a row must enter that row's own area. Areas with an ordinary, unique name should look as they do now.

The list keeps its link from a row to an area in m_AreaIds, a dictionary from string to int whose key is the area's name. While filling the list, the code writes region.name as the row's text and then stores region.id under the same name. When a row is tapped, it reads the text back from the item and looks the id up with it. That works only as long as every name is present and no two are equal, and nothing here enforces either.

The shared name is the worse case because it fails quietly. Suppose the response holds an area named North with id 3 and another named North with id 8. Two rows are added, both reading North. The first store puts 3 under North and the second replaces it with 8. Whichever of the two rows the player taps, the lookup gives 8. Area 3 cannot be chosen, and nobody is told. EnterAreaScript takes its area from GetArea on this component, so the wrong id probably goes straight into the entry request.

A missing name fails more loudly. A null region.name reaches the indexer of m_AreaIds, and a Dictionary throws ArgumentNullException for a null key. The row has been added by then, but the loop ends there, so the areas after it never appear. An empty string is a legal key and gets past that point, yet the player sees a row with nothing on it, and two such areas collide just as the two Norths do.

The root cause is that a display text serves as an identity. I want the key to be the row itself: m_AreaIds becomes a dictionary from UIListItem to int, filled with the item the loop has just set up, and PushArea looks up the item it already holds. Each row is a separate instantiated object, so no two can overwrite each other whatever they display, and a null name no longer comes near a key. The dictionary is private, so no other script is affected by its new type.

Correct lookup alone is not enough, because the player would still face two identical rows and have to guess. So the text needs the id whenever the name does not settle the matter. I count the names in a first pass over region_list, since the first of two equal names cannot be recognised as shared while the rows are still being built one by one. With the example above the rows become North (3) and North (8), and tapping them gives 3 and 8. An area with id 5 and a null name shows (5), and the loop carries on to the next one.

I considered making the text unique and keeping it as the key. That would be a smaller step, but it leaves the choice of area dependent on the text control handing back exactly what was put in, and on no real name ever looking like one of the composed labels. Dropping nameless or repeated areas is no better: the server offers them, and hiding one takes a choice from the player. Putting the id on every row would be simple too, but it would clutter the ordinary list for the sake of a rare case.

Names that differ only in surrounding blanks deserve the same care, because North and North followed by a space look alike on screen. I therefore compare names after trimming, and treat a name made only of blanks as missing. A shared name is shown trimmed before its id. A unique name is passed to the row exactly as received, blanks included, so an ordinary list does not change. The comparison stays case-sensitive, since names differing in case can be told apart by eye.

One case stays slightly odd. If the server sends the very same area twice, with the same name and the same id, both rows carry the same label. Either one leads to the same area, so a tap still does the right thing, and I see no need to remove the repeat. The order of the rows stays that of the response, because the counting pass only reads and the second loop walks the same list.

A test should feed a response with two areas of one name and check that the labels differ and that each row yields its own id through GetArea. It should also put a null name in the middle and confirm that later areas are still listed, cover an empty and a blanks-only name, and pin down that a unique name appears without any id. A pair differing by a trailing space is worth including, as it is the only input that shows whether the trimming reaches the count.

@@ -6,6 +6,8 @@
 /// management) or to choose the first area, and the area chosen. It lists the areas of the world
 /// (AllianceNationRegionList.do), one row each; the area tapped is kept by the scene's
 /// AreaNumManager and EnterAreaScript, which waits inactive, is started to enter it.
+/// An area whose name is missing or shared with another is listed with its id, so that the
+/// rows can be told apart.
 /// </summary>
 public class HomeSelectApplicationScript : MonoBehaviour
 {
@@ -15,7 +17,8 @@
 	public UIScrollList		m_ScrollList;
 	public GameObject		m_ItemPrefab;		// UIListItem
 
-	private Dictionary<string, int>	m_AreaIds = new Dictionary<string, int>();
+	// The area id of each row. Keyed by the row, as names may be missing or shared.
+	private Dictionary<UIListItem, int>	m_AreaIds = new Dictionary<UIListItem, int>();
 
 	void Awake()
 	{
@@ -44,17 +47,53 @@
 		{
 			return resp;
 		}
+		// How many areas bear each name; needed before the first row is written.
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+		foreach (SIM_RegionList.SIM_RegionListItem region in resp.data.region_list)
+		{
+			string visible = VisibleName(region.name);
+			int count;
+			nameCounts.TryGetValue(visible, out count);
+			nameCounts[visible] = count + 1;
+		}
 		foreach (SIM_RegionList.SIM_RegionListItem region in resp.data.region_list)
 		{
 			GameObject row = Instantiate(m_ItemPrefab) as GameObject;
 			UIListItem item = row.GetComponent<UIListItem>();
-			item.Text = region.name;
+			item.Text = RowText(region.name, region.id, nameCounts);
 			item.scriptWithMethodToInvoke = this;
 			item.methodToInvoke = "PushArea";
 			m_ScrollList.AddItem(row);
-			m_AreaIds[region.name] = region.id;
+			m_AreaIds[item] = region.id;
 		}
 		return resp;
+	}
+
+	/// <summary>
+	/// The name as the player can tell it from others: without the blanks around it, and
+	/// empty when it is missing.
+	/// </summary>
+	private static string VisibleName(string name)
+	{
+		return (name == null) ? "" : name.Trim();
+	}
+
+	/// <summary>
+	/// The text of an area's row: the name as received, or with the id when it is shared,
+	/// or the id alone when there is no name.
+	/// </summary>
+	private static string RowText(string name, int id, Dictionary<string, int> nameCounts)
+	{
+		string visible = VisibleName(name);
+		if (visible.Length == 0)
+		{
+			return "(" + id + ")";
+		}
+		if (nameCounts[visible] > 1)
+		{
+			return visible + " (" + id + ")";
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -70,7 +109,7 @@
 			return;
 		}
 		HomeSelect.HomeSelectArea area = new HomeSelect.HomeSelectArea();
-		area.id = m_AreaIds[item.Text];
+		area.id = m_AreaIds[item];
 		GetComponent<AreaNumManager>().Set(area);
 		AppUtil.ForceSetActiveRecursively(enter.gameObject, true);
 	}
